Reading a folder permission fails on some legal boolean values. XML Schema lets a boolean be written as 1 or 0 as well as true or false, but the five rights flags (CanCreateItems, CanCreateSubFolders, IsFolderOwner, IsFolderVisible, IsFolderContact) throw a FormatException on the numeric form, so the whole permission is lost. A flag element holding only whitespace fails the same way, although an empty one is accepted.

All five flags should accept both forms and treat a whitespace-only element like an empty one. Text that is no boolean must still be rejected, any casing of true and false must keep working, and written output must not change.

The five rights flags of a permission are all read the same way. The code takes the element's text with ReadString, checks that it is neither null nor of length zero, and hands it to Boolean.Parse. That method is made for the text .NET itself produces for a boolean: it knows the words true and false in any casing, tolerates whitespace around them, and throws a FormatException for everything else.

The XML being read follows different rules. In XML Schema a boolean has four legal spellings: true, false, 1 and 0. A sender that writes 1 for a granted right is within its rights, and this reader answers with an exception. The comment beside the first flag even says that "1" and "0" throw, so the limitation is known in the code but not handled.

The consequence is larger than one lost flag. The exception leaves the parsing loop, so the permission object under construction is never completed. Permissions are also built from a shared reader while a permission set is being read, so one numeric flag probably stops the reading of every entry in that set, unless something further out catches the exception.

Take an element CanCreateItems with the text 1. Today ReadString gives "1", the length check passes because the length is 1, and Boolean.Parse throws. With the new reading the text is recognised as the numeric form and the flag becomes true. With the text 0 the present code throws as well, and the new code gives false.

The second weakness sits in the length check. It is there so that an element without a value leaves the flag alone, but it only recognises a text of length zero. If a formatter has put a line break between the start and end tags, and the reader reports whitespace, the text has length 1, passes the check, and Boolean.Parse throws on it. Under the new reading that element counts as carrying no value, and a flag that was false stays false, exactly as for an empty element.

The obvious alternative is XmlConvert.ToBoolean, which comes with the System.Xml namespace already in use and knows the numeric forms. It is strict about case, however: True or TRUE is refused, while the present code reads both as true. Swapping one method for the other would mend one input and break another that works today. I therefore keep Boolean.Parse for the words and handle only the two digits ahead of it.

Keeping Boolean.Parse as the fallback also settles what happens to bad input. A text such as yes or 2 still ends in the FormatException it causes today. I pass the text on untrimmed in that case, so the exception is raised for the same string as before. Guessing false for unknown text would be worse than failing, because a right could then silently appear to be missing.

The digits need their own whitespace treatment. Boolean.Parse already ignores whitespace around true and false, so a padded true is read correctly today, and a padded 1 should be no different. I compare the trimmed text with "1" and "0", which makes the two spellings equally forgiving about layout.

I do not want this logic five times over. The five blocks are identical apart from the field they fill, and repeating the digit test and the whitespace test in each would invite one of them to drift later. One private helper that reads a flag element, with a second small one that converts the text, keeps the rule in a single place and leaves each branch with one assignment.

The helper has to respect one subtle property of the present blocks. When an element has no text, the field is not assigned at all, so it keeps whatever it held. That matters only if the same element occurs twice, say true first and then empty, where the flag stays true today. Returning plain false for a missing value would change that, so the helper receives the current value and returns it when there is nothing to read.

The reader position also has to stay as it is, because the loop continues from wherever a branch leaves the reader. The helper calls ReadString once on the same start tag as the old blocks did, and does not touch the reader otherwise. For an ordinary text value the reader therefore ends on the flag's end tag, and for a self-closed element it stays on that element, just as it does now.

Nothing changes for code that uses the class. The helpers are private and static, the flag properties still yield plain bool values, and copying those flags into a calendar permission works as before. Writing is not touched either: a true flag is written with the word true and a false one is left out. A permission read with 1 is therefore written back with true, which means the same thing.

I leave the enum values alone. EditItems, DeleteItems, ReadItems and the permission level are converted elsewhere by their own rules, and they have no second legal spelling comparable to a numeric boolean. Whether those conversions cope with stray whitespace is a separate question that still has to be checked, and mixing it in would blur the purpose here. The comments do need care: the remark about Boolean.Parse refusing digits no longer fits at the first flag, and the description at the top of the class should say which forms are read, beside what it says about writing.

A test should read a permission once per flag with the text 1 and expect that flag to be true while the other four stay false, so that a mix-up between the five assignments is caught. It should also pin 0, a padded 1, True in mixed case, an empty element, a self-closed one and one holding only a line break. A text such as yes should still raise FormatException. Finally, a flag read from 1 should be written back as true, which confirms that the output keeps its single spelling.

@@ -2,7 +2,8 @@
  * Represents one folder permission entry: a user, five boolean rights, edit and delete actions,
  * read access and a permission level. It can be built empty and filled through properties, or read
  * from a reader positioned on a t:Permission element. ToString writes it back as a t:Permission
- * element. Parse fills the fields that ToString later reads. Booleans are written only when true,
+ * element. Parse fills the fields that ToString later reads. Booleans are read in both XML Schema
+ * spellings, the words true and false or the digits 1 and 0. They are written only when true,
  * and the action and read-access values only when not None. PermissionLevel is written in every
  * case.
  */
@@ -71,51 +72,25 @@
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "CanCreateItems" && reader.NamespaceURI == Namespace.Types))
                 {
-                    // An empty element yields an empty string, which leaves the flag at false.
-                    string canCreateItemsString = reader.ReadString();
-
-                    if (canCreateItemsString != null && canCreateItemsString.Length > 0)
-                    {
-                        // Boolean.Parse accepts "true" or "false" in any case, but throws
-                        // FormatException for "1" or "0".
-                        canCreateItems = Boolean.Parse(canCreateItemsString);
-                    }
+                    // The current value is passed in because an element without a value must leave
+                    // the flag as it is. The four flags below are read the same way.
+                    canCreateItems = ReadFlag(reader, canCreateItems);
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "CanCreateSubFolders" && reader.NamespaceURI == Namespace.Types))
                 {
-                    string canCreateSubFoldersString = reader.ReadString();
-
-                    if (canCreateSubFoldersString != null && canCreateSubFoldersString.Length > 0)
-                    {
-                        canCreateSubFolders = Boolean.Parse(canCreateSubFoldersString);
-                    }
+                    canCreateSubFolders = ReadFlag(reader, canCreateSubFolders);
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "IsFolderOwner" && reader.NamespaceURI == Namespace.Types))
                 {
-                    string isFolderOwnerString = reader.ReadString();
-
-                    if (isFolderOwnerString != null && isFolderOwnerString.Length > 0)
-                    {
-                        isFolderOwner = Boolean.Parse(isFolderOwnerString);
-                    }
+                    isFolderOwner = ReadFlag(reader, isFolderOwner);
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "IsFolderVisible" && reader.NamespaceURI == Namespace.Types))
                 {
-                    string isFolderVisibleString = reader.ReadString();
-
-                    if (isFolderVisibleString != null && isFolderVisibleString.Length > 0)
-                    {
-                        isFolderVisible = Boolean.Parse(isFolderVisibleString);
-                    }
+                    isFolderVisible = ReadFlag(reader, isFolderVisible);
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "IsFolderContact" && reader.NamespaceURI == Namespace.Types))
                 {
-                    string isFolderContactString = reader.ReadString();
-
-                    if (isFolderContactString != null && isFolderContactString.Length > 0)
-                    {
-                        isFolderContact = Boolean.Parse(isFolderContactString);
-                    }
+                    isFolderContact = ReadFlag(reader, isFolderContact);
                 }
                 else if ((reader.IsStartElement() && reader.LocalName == "EditItems" && reader.NamespaceURI == Namespace.Types))
                 {
@@ -170,6 +145,45 @@
         }
 
         /// <summary>
+        /// Reads the boolean element the reader is on. For a plain text value the reader then rests
+        /// on the element's end tag, and for a self-closed element it does not move. An element that
+        /// is empty or holds only whitespace carries no value, so currentValue is returned.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, bool currentValue)
+        {
+            string flagString = reader.ReadString();
+
+            // A line break between the tags is layout, not a value.
+            if (flagString == null || flagString.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+
+            return ParseFlag(flagString);
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean element. XML Schema allows "1" and "0" beside "true" and
+        /// "false". Any other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string flagString)
+        {
+            switch (flagString.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Boolean.Parse rather than XmlConvert.ToBoolean, because it accepts the words
+                    // in any case. It ignores surrounding whitespace by itself.
+                    return Boolean.Parse(flagString);
+            }
+        }
+
+        /// <summary>
         /// Children are written in a fixed order: UserId, the five flags, EditItems, DeleteItems,
         /// ReadItems, then PermissionLevel. For example, a new Permission with only CanCreateItems
         /// set to true yields
